On a pyraminx the four tips turn on their own and are trivial to fix, so many players treat the puzzle as solved once everything but the tips matches. The controller only knows one idea of "complete": every sticker on each face, tips included, must share a color. There is no way to make completion ignore the tips, and no way to ask how many tips are still twisted once the rest is done. I want an opt-in setting that lets twisted tips count as complete, plus a query for the number of twisted tips. The default must stay as it is.

Today CheckForCompletion walks every entry of rubikCubeDynamicInfo and every sticker of each cubie. It keeps one running color per face (leftCol, rightCol, backCol for Front, bottomCol) and returns false as soon as a sticker differs from the color first recorded for its face. An orientation that is none of the four also returns false. Every cubie takes part, the four tips included, and nothing in the class can set them aside.

Tips are special on this puzzle. Each axis has a one-entry rotation group: {1}, {2}, {3} and new int[1], which holds 0. Turning that group only twists the tip in place. UpdateInfoOnRotation returns straight away for a group of length 1, and UpdateCubeDetailsAfterRotation turns that one cubie's stickers. So one stray tip turn is enough to make CheckForCompletion fail, even when every edge and centre is where it should be. Nothing in the controller can report "solved except tips", although that is a normal way to treat a pyraminx.

To leave tips out I first need to know which entries hold tips. Cubies move between slots when groups turn, so the real question is whether the slot always holds a tip. I checked the rotation groups. The tip slots 0 to 3 never appear in any 6-entry ring. In every 15-entry ring, the three other tips share one three-way triple. For groups 2 and 5 that is positions 0, 4 and 8, which hold 3, 0, 2 and 1, 0, 3. For groups 8 and 11 it is positions 3, 7 and 11, which hold 2, 0, 1 and 2, 1, 3. UpdateInfoOnRotation rotates exactly those triples: with dim 5 the step is 4 and i runs from 0 to 3. So a turn only swaps tips with other tips, and a tip slot always holds a tip cubie. I will write that fact into the UpdateInfoOnRotation summary, because the new code depends on it.

I could hard-code the slot numbers 0 to 3. I would rather read them from rotationGroups, so that the tables stay the one source of truth. A small private IsTipSlot checks the first group of every axis, stepping by GetNumRotationsInEachPlane(), and reports whether that group has a single entry equal to the slot. With four groups to look at for each of 22 cubies, the cost is negligible, so there is no reason to cache anything. I will also extend the summary of InitializeRotationGroups to say that the tip slots are 1, 2, 3 and 0 for axes 0 to 3, and that the completion check takes them from these groups.

The option itself is a public bool, ignoreTipsForCompletion, next to pyraminxCorners and pyraminxCenter. It defaults to false. The scene setup creates the component with AddComponent and assigns only pyraminxCenter and pyraminxCorners, so with the default its behavior does not change. An inspector field suits this class: both existing public members are configured that way too.

For the check itself, I move the body of CheckForCompletion into a private CheckFaceColors(bool includeTips, RubikCubeColors[] faceCols). The loop, the four-branch chain, the early returns and the "Unknown orientation" log stay as they are. There are only two differences. When includeTips is false, a cubie in a tip slot is skipped with continue before its stickers are read. When the check passes and faceCols is not null, the four face colors are written into it in the order Left, Right, Front, Bottom. CheckForCompletion becomes a one-liner: CheckFaceColors(!ignoreTipsForCompletion, null). With the flag off this runs the exact old loop over every cubie, so the result and the log output for the default case are unchanged.

I pass an optional array instead of adding out parameters. The existing locals are declared and seeded with RubikInvalid inside the method, and out parameters with the same names would force that block to be rewritten. The array also keeps the per-face order in one place, and the helper that reads it follows the same order.

The query is GetNumTwistedTips. It first runs CheckFaceColors(false, faceCols). If the non-tip cubies are not solved, there is no reliable reference color for any face, so it returns -1. Otherwise it visits each tip slot and compares each sticker's color with the face color for that sticker's orientation. A small FaceColorForOrientation maps Left, Right, Front and Bottom to faceCols entries 0 to 3 and anything else to RubikInvalid. A tip with any mismatching sticker counts once, so the loop breaks after the first mismatch. A result of 0 means the tips match the faces too, which is the fully solved state.

Take the solved puzzle and turn group 0 once, the tip in slot 1. UpdateCubeDetailsAfterRotation calls PyraminxRotateBottomAxisCCW or the CW variant on that one identifier. That probably moves each of the tip's stickers to the neighboring face orientation while keeping its color. With the flag off, CheckForCompletion reaches slot 1 and finds, say, a Right-facing sticker carrying the Left color, so it returns false, as today. With the flag on, slot 1 is skipped, every other sticker agrees, and the result is true. GetNumTwistedTips returns 1 in both cases, because it ignores the flag.

Now take a scramble where group 1, a 6-entry ring on axis 0, has been turned. Edges are displaced, so CheckFaceColors(false, ...) fails and GetNumTwistedTips returns -1. CheckForCompletion returns false whether or not the flag is set, because the skip covers only tip slots and the displaced edges are still checked.

There are a few edge cases. With the flag on, an unknown orientation on a tip sticker is not seen, because the tip is skipped before its stickers are read. That is consistent with leaving tips out entirely. In GetNumTwistedTips the same sticker maps to RubikInvalid, so it counts as twisted unless its own color is also RubikInvalid. The full check would reject it too, so that matches. If a face had no non-tip stickers, its reference would stay RubikInvalid and its tip stickers would count as twisted. That cannot happen with these tables, since every face has non-tip stickers.

GetNumTwistedTips does not touch the flag and does not change any state. A UI can therefore show "2 tips left" whether tips count toward completion or not. It reads rubikCubeDynamicInfo and rotationGroups exactly as CheckForCompletion does, so it needs nothing the base class does not already provide at completion time.

Nothing else in the class has to change. Rotation, pane handling, axes and storage ID are independent of how completion is judged. GetRubikCubeStorageID stays 9, and no saved data depends on the new field.

A test should pin down several cases. From solved, a single tip turn with the flag off gives CheckForCompletion false. The same turn with the flag on gives true. GetNumTwistedTips gives 1 after that turn and 0 after turning the tip back. After a 6-ring turn, GetNumTwistedTips gives -1 and completion is false with either setting. It would also be worth asserting that turning a 15-ring group leaves tip cubies only in slots 0 to 3, since IsTipSlot relies on that.

@@ -10,11 +10,17 @@
 public class RubikCubePyraminx3DController : RubikControllerBase {
 	public Transform[] pyraminxCorners;
 	public Transform pyraminxCenter;
+	/// <summary>
+	/// When true, the four tip cubies are left out of the completion check, so a puzzle whose only
+	/// unsolved pieces are twisted tips counts as complete. Off by default.
+	/// </summary>
+	public bool ignoreTipsForCompletion = false;
 
 	/// <summary>
 	/// For each axis, the groups are, in order, the single tip cubie, a 6-cubie ring and a 15-cubie
 	/// ring; group grpNum belongs to axis grpNum / 3. The fourth tip is new int[1], which holds
-	/// index 0.
+	/// index 0, so the tip slots are 1, 2, 3 and 0 for axes 0 to 3. The completion check reads the
+	/// tip slots from these one-entry groups.
 	/// </summary>
 	protected override void InitializeRotationGroups() {
 		rotationGroups = 
@@ -48,6 +54,20 @@
 	}
 
 	/// <summary>
+	/// A slot is a tip slot when it forms a one-entry rotation group, which is the first group of
+	/// every axis. Turns only move tips between these slots, so the cubie held in one is always a tip.
+	/// </summary>
+	bool IsTipSlot(int slot) {
+		int numGroups = rotationGroups.GetLength(0);
+		for (int grpNum = 0; grpNum < numGroups; grpNum += GetNumRotationsInEachPlane()) {
+			int[] rGrp = rotationGroups[grpNum];
+			if (rGrp.GetLength(0) == 1 && rGrp[0] == slot)
+				return(true);
+		}
+		return(false);
+	}
+
+	/// <summary>
 	/// Snaps any position to ±0.5, and zero goes to +0.5.
 	/// </summary>
 	protected override float CorrectedPositionValue(float position) {
@@ -101,11 +121,21 @@
 		return(true);
 	}
 	/// <summary>
+	/// Complete when every face is one color. With ignoreTipsForCompletion set, the four tip
+	/// cubies are left out, so twisted tips alone do not keep the puzzle from completing.
+	/// </summary>
+	protected override bool CheckForCompletion() {
+		return(CheckFaceColors(!ignoreTipsForCompletion, null));
+	}
+
+	/// <summary>
 	/// Every sticker facing Left must share one color, and the same holds for Right, Front (tracked
 	/// in backCol) and Bottom; any other orientation fails at once. For example, if the first Left
-	/// sticker is Red, a later Blue Left sticker returns false.
-	/// </summary>
-	protected override bool CheckForCompletion() {
+	/// sticker is Red, a later Blue Left sticker returns false. Cubies in tip slots are skipped
+	/// unless includeTips is set. When the check passes and faceCols is not null, the face colors
+	/// are stored in it in the order Left, Right, Front, Bottom.
+	/// </summary>
+	bool CheckFaceColors(bool includeTips, RubikCubeColors[] faceCols) {
 		int numRubikCubies = rubikCubeDynamicInfo.GetLength(0);
 		RubikCubeColors leftCol = RubikCubeColors.RubikInvalid, 
 						rightCol = RubikCubeColors.RubikInvalid, 
@@ -113,6 +143,8 @@
 						bottomCol = RubikCubeColors.RubikInvalid;
 				
 		for (int i = 0; i < numRubikCubies; ++i) {
+			if (!includeTips && IsTipSlot(i))
+				continue; // tips are left out
 			RubikCubeDetails[] cubeDetails = rubikCubeDynamicInfo[i].rubikIdentifier.rubikDetails;
 			int numDetails = cubeDetails.GetLength(0);
 			for (int j = 0; j < numDetails; ++j) {
@@ -143,7 +175,54 @@
 				}
 			}
 		}
+		if (faceCols != null) {
+			faceCols[0] = leftCol;
+			faceCols[1] = rightCol;
+			faceCols[2] = backCol;
+			faceCols[3] = bottomCol;
+		}
 		return(true);
+	}
+
+	/// <summary>
+	/// Picks the face color recorded for an orientation, in the order CheckFaceColors stores them;
+	/// any other orientation gives RubikInvalid.
+	/// </summary>
+	RubikCubeColors FaceColorForOrientation(RubikCubeOrientations o, RubikCubeColors[] faceCols) {
+		if (o == RubikCubeOrientations.RubikLeft) return(faceCols[0]);
+		else if (o == RubikCubeOrientations.RubikRight) return(faceCols[1]);
+		else if (o == RubikCubeOrientations.RubikFront) return(faceCols[2]);
+		else if (o == RubikCubeOrientations.RubikBottom) return(faceCols[3]);
+		return(RubikCubeColors.RubikInvalid);
+	}
+
+	/// <summary>
+	/// Counts the tip cubies with a sticker that does not match the color of the face it sits on,
+	/// whatever ignoreTipsForCompletion is set to. The face colors come from the non-tip cubies, so
+	/// the count is only given when those are solved; otherwise the result is -1. A result of 0
+	/// means the tips match the faces as well.
+	/// </summary>
+	public int GetNumTwistedTips() {
+		RubikCubeColors[] faceCols = new RubikCubeColors[4];
+		if (!CheckFaceColors(false, faceCols))
+			return(-1);
+
+		int numTwisted = 0;
+		int numRubikCubies = rubikCubeDynamicInfo.GetLength(0);
+		for (int i = 0; i < numRubikCubies; ++i) {
+			if (!IsTipSlot(i))
+				continue;
+			RubikCubeDetails[] cubeDetails = rubikCubeDynamicInfo[i].rubikIdentifier.rubikDetails;
+			int numDetails = cubeDetails.GetLength(0);
+			for (int j = 0; j < numDetails; ++j) {
+				RubikCubeDetails curDetails = cubeDetails[j];
+				if (FaceColorForOrientation(curDetails.orientation, faceCols) != curDetails.color) {
+					++numTwisted;
+					break; // one wrong sticker is enough for this tip
+				}
+			}
+		}
+		return(numTwisted);
 	}
 
 	protected override float MinimumRotationAngle() { return(120f); }
@@ -160,7 +239,8 @@
 	/// dim 3 gives one ring of 6 with step 2, so positions (0,2,4) and (1,3,5) rotate. For 15
 	/// entries, dim 5 gives a ring of 12 with step 4 over (i, i+4, i+8) for i 0 to 3. Then dim 2
 	/// gives ring 12 to 14, and dim -1 ends the loop. A tip group of 1 turns in place and needs no
-	/// swap.
+	/// swap. In every 15-entry group the other three tips share one triple (positions 0, 4, 8 or
+	/// 3, 7, 11), so a turn only moves tips between tip slots.
 	/// </summary>
 	protected override void UpdateInfoOnRotation(int grpNum, bool ccw) {
 		int[] rGrp = rotationGroups[grpNum];
